A member card record carries optional vip start and end dates, but nothing says how to read them, so each caller must settle alone what an unset date or the last day means. Provide one shared answer to whether the vip period covers a given day, without breaking existing implementers.

It_rm_vip_info exposes the vip start and end dates as nullable values, and its comment says only that an unset period can be represented by null. It does not say whether a card with no end date is unlimited or invalid, nor whether the end date itself still counts. KezhiPosBll takes a vip of this type as a parameter and IFrmMain hands one out as VipInfo, so code that needs the answer has to work it out from the raw dates, and two places can easily disagree.

The obvious spot is a new member on the interface, but every class implementing It_rm_vip_info would then stop compiling until it supplied one. I put the check in a small static class beside the interface instead, taking the card and the day as arguments. I keep it a plain static method and not an extension method, because that asks nothing of the target framework, which I would otherwise have to check. The day is a parameter so that the caller decides between the till's clock and a business date.

Both ends are compared by calendar date. Take a vip_end_date of 30 June 2024 at 00:00 and a sale that day at 15:00. At present the caller only gets the two values, and a direct comparison calls the card expired; IsVipPeriodOn returns true, and false for 1 July. With both dates null it returns true for any day, since a null date leaves its side open. If the start is later than the end, no day matches.

The saving dates share the same comment, but I leave them out: their rules are probably tied to stored-value handling and should not be guessed here. The comment therefore names the vip dates specifically. A test should pin the first and last day with a time of day, the days just outside, and each date being null on its own and together.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// The saving and vip start and end dates are nullable, so an unset period can be
-		/// represented by null.
+		/// represented by null. VipInfoPeriod.IsVipPeriodOn reads a null vip date as no limit on
+		/// that side.
 		/// </summary>
 		DateTime? sav_end_date { get; set; }
 
@@ -191,4 +192,20 @@
 
 		string vip_tel { get; set; }
 	}
+
+	/// <summary>
+	/// Kept outside the interface so that classes implementing it need no new member.
+	/// </summary>
+	public static class VipInfoPeriod
+	{
+		/// <summary>
+		/// Tells whether the vip period covers the given day. The start and end days both count in
+		/// full, and a null date leaves that side open.
+		/// </summary>
+		public static bool IsVipPeriodOn(It_rm_vip_info vip, DateTime day)
+		{
+			return (vip.vip_start_date == null || vip.vip_start_date.Value.Date <= day.Date)
+				&& (vip.vip_end_date == null || day.Date <= vip.vip_end_date.Value.Date);
+		}
+	}
 }
